The Data Reviewer page reports unsaved changes as soon as it opens on a feature class that already has visual review rules, and it still does after the user puts the checkbox back. It should report changes only while the checkbox differs from the loaded state, so users can trust that indication.

The IsVisualReviewEnabled setter sets IsModified to true whenever SetProperty reports a changed value. It does not ask who changed the value or what it changed to. InitializeAsync seeds the checkbox through the same property, so loading existing rules looks exactly like a user ticking the box. Unticking the box again is also a change of value, so the page can never return to unmodified through this setter.

The load-time answer is already held in _hasVisualReviewRules, and InitializeAsync fills that field before it assigns the property. I can therefore derive IsModified from whether the new value differs from that field. Seeding the backing field directly with SetProperty would fix the opening case only, and a tick followed by an untick would still count as a change. Clearing IsModified after seeding has the same gap. One comparison in the setter covers both cases, and the seeding assignment can stay as it is.

Take a feature class with rules. Seeding moves the checkbox from false to true, and today IsModified becomes true; with the comparison, true equals the loaded true and IsModified is false. If the user then unticks the box, false differs from true and IsModified is true, as it should be. For a class without rules, ticking gives true in both versions, but unticking again leaves true today and gives false afterwards. Seeding with false changes nothing, so the if block in the setter is not entered. The IsModified notification still follows each real change, so bindings also learn when the state goes back to false.

The baseline remains the state at load, which is also what CommitAsync compares against, so a false IsModified means that there is no rule to create or delete. The comment at the seeding line says that existing rules set IsModified, which stops being true, and the field's summary should mention its second use. Tests should pin down opening with and without rules, one toggle from each state, and a toggle back. How the hosting property sheet reacts when IsModified returns to false still has to be checked, though it probably just treats the page as unchanged.

@@ -38,7 +38,8 @@
         private Item _projectItem;
         /// <summary>
         /// Set only in InitializeAsync, so it records whether rules existed when the page loaded;
-        /// CommitAsync compares the current checkbox against this value.
+        /// CommitAsync compares the current checkbox against this value, and the
+        /// IsVisualReviewEnabled setter uses it to decide whether the page is modified.
         /// </summary>
         private bool _hasVisualReviewRules;
         private CIMDataConnection _cimDataConnection;
@@ -68,11 +69,12 @@
 
             set
             {
-                // SetProperty returns true only when the value actually changes, so only a real
-                // change marks the page modified and makes CommitAsync act.
+                // SetProperty returns true only when the value actually changes. The page then
+                // counts as modified only while the checkbox differs from the load-time state, so
+                // switching it back leaves nothing to commit.
                 if (SetProperty(ref _isVisualReviewEnabled, value, () => IsVisualReviewEnabled))
                 {
-                    IsModified = true;
+                    IsModified = value != _hasVisualReviewRules;
                     NotifyPropertyChanged("IsModified");
                 }
             }
@@ -166,8 +168,9 @@
                     _hasVisualReviewRules = await module.HasDataReviewerVisualReviewRuleAsync(XmlUtil.ToXml(_cimDataConnection));
                 }
 
-                // Assigned through the property, so when rules exist the change from false to true
-                // also sets IsModified.
+                // _hasVisualReviewRules must be set before this assignment: the setter compares
+                // the checkbox with it, so seeding the loaded state does not mark the page
+                // modified.
                 IsVisualReviewEnabled = _hasVisualReviewRules;
 
                 var connectionString = await ItemInfoHelper.GetDataConnectionFromItemInfoValueAsync(gdbItemInfoValue);
